A telegram filter that uses a custom colour, one without a predefined name, loses it when it is rebuilt from its stored strings: the entry is there, but its colour is fully transparent. Custom colours should survive storing and loading, with the stored format unchanged.

ToStringArray writes Foreground.Name and Background.Name for each entry. For a predefined colour, Name is something like Red, but for a colour made from ARGB values it is the hexadecimal ARGB value. The constructor passes both parts to Color.FromName, which only resolves predefined names. For any other text it raises no error and returns a colour that carries the text as its name and has zero in all four ARGB components. The saved text is therefore sufficient, and the loss happens on reading.

Take the entry Service|ff123456|White. At present Foreground has the name ff123456 but an ARGB value of 0, so it is transparent. Writing the filter again still yields ff123456, which hides the loss from anyone who compares only strings. With the new parsing, Foreground has alpha 255, red 18, green 52 and blue 86, and its Name is still ff123456. Kennung|Red|White gives the predefined Red and White before and after.

I fix the reading side, because writing a different notation such as separate components would change strings that are already saved. FromName stays the first step, and its result is returned whenever IsKnownColor is true, so predefined names always win. Only other texts are tried as hexadecimal. I do not insist on eight digits, because Name drops leading zeros and a colour with a low alpha value yields a shorter text. Text that is neither a known name nor a valid 32-bit hexadecimal number keeps the FromName result, so loading does not start to throw.

One side effect is that an unknown name consisting only of hexadecimal digits, such as BAD, now becomes an ARGB colour and is written back as bad. I accept that, since such a text gives no usable colour today. A test should load ff123456 and compare ToArgb with the source colour, as comparing strings alone would already pass. It should also cover a custom background, a short value such as 1020304, and an unknown name that is not hexadecimal.

@@ -37,8 +37,8 @@
                     de.Key = arr[0];
                     var cs = new ColorSettings
                                  {
-                                     Foreground = System.Drawing.Color.FromName(arr[1]),
-                                     Background = System.Drawing.Color.FromName(arr[2])
+                                     Foreground = ParseColor(arr[1]),
+                                     Background = ParseColor(arr[2])
                                  };
                     // Assigning through the indexer lets a later entry with the same name replace
                     // an earlier one instead of throwing.
@@ -57,11 +57,28 @@
 
             foreach (var filterEntry in this)
             {
+                // For a colour without a predefined name, Name is its hexadecimal ARGB value.
                 var str = String.Format("{0}|{1}|{2}",filterEntry.Key, filterEntry.Value.Foreground.Name, filterEntry.Value.Background.Name);
                 values.Add(str);
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a colour as written by ToStringArray: a predefined name or a hexadecimal ARGB value.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string text)
+        {
+            var color = System.Drawing.Color.FromName(text);
+            int argb;
+
+            if (!color.IsKnownColor
+                && int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                System.Globalization.CultureInfo.InvariantCulture, out argb))
+                return System.Drawing.Color.FromArgb(argb);
+
+            return color;
         }
 
         /// <summary>
